Every train stops at every station cell it reaches and waits between 1 and 3 seconds, and neither can be set per train. A map with several stations on one line therefore cannot have an express next to a stopping train, or a long-distance train that stands longer at the platform. Let each train be configured to stop everywhere, only at the station that called it, or with a chosen number of stations passed between stops, and let its shortest and longest waiting times be set. It must always stop at the station that called it. Trains left unconfigured must behave as they do today.

The decision to stop is made in OnArrivedAtCell, and today it is hardly a decision at all. If the cell is a TrainStation with a building, the method sets waitingToArriveAtPlatform, takes the station logic from the building and works out the station centre. Nothing about the train itself enters into it, so two trains on the same line always behave alike.

The waiting time has the same problem. Once the train has stopped and called NotifyArrived, Update schedules Leave with a delay from Random.Range(1f, 3f). Both bounds are literals, so a heavy train and a light one draw from the same range, and changing that for one train means changing it for all of them.

Both belong to one thing, the stopping behaviour of a train, so I treat them together. The component already takes arrivalPoint as a serialized private field, which makes more serialized fields the natural place for these settings. Each prefab or scene object can then carry its own values, and no other class has to know about them.

For the choice of stations I want a small enum rather than a boolean. A flag for "express" covers one case, but a train that alternates is just as ordinary a request, and two booleans would allow contradictory combinations. StopPattern has three values: EveryStation, CallingStationOnly and SkipBetweenStops, the last one using a count of stations to pass. EveryStation comes first and is also the field's initial value, so objects saved without the setting should come up with today's pattern.

One rule has to sit above all patterns. A station obtains a train through Train.GetAvailable and then calls AppearAt with itself as the argument, so it is asking for a train to come to it. If a pattern let that train run straight through, the request would be pointless, and the station would probably be left waiting for an arrival notice. ShouldStopAt therefore compares the reached station with the calling one before it looks at the pattern.

That means the train has to remember who called it. The existing station field cannot do this, because AppearAt and OnDissappear both set it to null and it holds the station being served at the moment. I add callingStation beside it and set it in AppearAt just before vehicle.AppearAt. The order matters: the vehicle may raise its cell events while it is being placed, and the calling station must be known by then.

The alternative of filtering in Update, at the moment the distance starts to grow, is worse. By then waitingToArriveAtPlatform and station are already set for a station that the train does not serve, and they would have to be undone. Deciding on arrival at the cell keeps a passed station entirely out of the state: the flag is not raised, station is not assigned, and since Update only stops the train when the flag is up, the vehicle simply keeps rolling. The passed station gets no arrival notice, which is right, as nobody can board.

Take a line where station A calls the train and B, C and D follow. Under the present lines the train raises the flag at all four and waits 1 to 3 seconds at each. With SkipBetweenStops and stationsToSkip at 1, A is the calling station, so the train stops and passedStations is 0. At B the test is 0 >= 1, which is false, so it runs through and the count becomes 1. At C the test is 1 >= 1, so it stops and the count returns to 0. D is passed again. With CallingStationOnly the same train stops at A and runs through B, C and D.

For the waiting time, a train with 5 and 8 as its bounds gets a delay between 5 and 8 seconds from GetStopTime, where the present code can never give more than 3. With the initial values of 1 and 3 the call is the same Random.Range as before, so an unconfigured train draws from the same range. I leave the scheduling by name through Invoke alone, since the comment there explains how a pending call is cancelled and that still holds.

Some inputs need care. A negative skip count or time makes no sense, and a longest time below the shortest is a slip that is easy to make in the inspector. OnValidate raises negatives to 0 and lifts the longest time to at least the shortest. That only covers values edited in the Unity editor, but a skip count of 0 or less set some other way still behaves sensibly, because the comparison is then always true and the train stops everywhere.

A train on a loop can come back to the station that called it. I let it stop there each time, whatever the pattern, and the stop restarts the count. Serving the calling station only once would need another piece of state and would make CallingStationOnly circle without ever stopping again, which is harder to explain to whoever sets up the map.

Trains are reused, so the new state must not leak from one run into the next. OnDissappear already clears the flag and the station, and I clear callingStation and passedStations there too. AppearAt resets the count as well, so each run starts at 0. This relies on the vehicle not raising its disappear event while it is placing an idle train, which would wipe the caller just recorded; that is probably so, but it should be checked. If a vehicle ever appears without a station calling it, CallingStationOnly has no station to match and the train runs through them all, which follows from the name.

The comparison of stations also assumes that GetLogic on the building returns the same TrainStationLogic object that passed itself to AppearAt. I expect that, since the logic keeps per-station state such as its present train, but it is worth confirming. The class comment at the top needs its last sentences brought in line, because it describes stopping on any station cell and a fixed 1 to 3 second wait.

A test should pin down the unconfigured train first: it stops at each station and leaves within 1 to 3 seconds. Then it should check the A to D sequence with a skip count of 1, that CallingStationOnly still serves the caller, that a passed station receives no arrival notice, and that a train which disappears after passing one station begins its next run with a fresh count. Equal bounds, say 4 and 4, make the waiting time exact and so easy to assert.

@@ -2,9 +2,11 @@
  * Adds station stops and crossing warnings to a rail vehicle. Two static lists are shared by all
  * trains: available holds idle ones and presentList holds those on the map. AppearAt places a
  * train on a rail cell next to a station. On appearing, and at each cell edge, the crossings on
- * its current or target cell are warned. On a station cell, Update watches the arrival point close
- * in on the station centre and stops when the distance grows. It then notifies the station, and
- * Leave resumes the vehicle 1 to 3 s later.
+ * its current or target cell are warned. The stop pattern decides which station cells a train
+ * serves, and the station that called it is always one of them. On a served cell, Update watches
+ * the arrival point close in on the station centre and stops when the distance grows. It then
+ * notifies the station, and Leave resumes the vehicle after a random time between minStopTime and
+ * maxStopTime, which are 1 and 3 s unless the train is set up otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 public class Train : MonoBehaviour
 {
     /// <summary>
+    /// Which stations a train stops at. Every pattern includes the station that called the train
+    /// through AppearAt.
+    /// </summary>
+    public enum StopPattern
+    {
+        /// <summary>
+        /// Stops at each station on the way.
+        /// </summary>
+        EveryStation,
+
+        /// <summary>
+        /// Runs through every station except the one that called the train.
+        /// </summary>
+        CallingStationOnly,
+
+        /// <summary>
+        /// Runs through stationsToSkip stations after each stop, then stops at the next one.
+        /// </summary>
+        SkipBetweenStops
+    }
+
+    /// <summary>
     /// Shared by all trains and created on the first Start. GetAvailable hands out the entry at its
     /// front.
     /// </summary>
@@ -26,10 +50,44 @@
     Transform arrivalPoint;
     Vector3 stationCenter;
 
+    [SerializeField]
+    StopPattern stopPattern = StopPattern.EveryStation;
+
+    /// <summary>
+    /// Number of stations run through between two stops. Only SkipBetweenStops uses it.
+    /// </summary>
+    [SerializeField]
+    int stationsToSkip = 1;
+
+    /// <summary>
+    /// Shortest time at a platform, in seconds.
+    /// </summary>
+    [SerializeField]
+    float minStopTime = 1f;
+
+    /// <summary>
+    /// Longest time at a platform, in seconds.
+    /// </summary>
+    [SerializeField]
+    float maxStopTime = 3f;
+
+    // The station that placed this train on the map. Unlike station, it is kept for the whole run.
+    TrainStationLogic callingStation;
+
+    // Stations run through since the last stop.
+    int passedStations;
+
     bool waitingToArriveAtPlatform;
     float lastDistance;
 
     static List<Train> presentList;
+
+    // Keeps the stop settings usable when they are edited in the inspector.
+    void OnValidate() {
+        stationsToSkip = Mathf.Max(0, stationsToSkip);
+        minStopTime = Mathf.Max(0f, minStopTime);
+        maxStopTime = Mathf.Max(minStopTime, maxStopTime);
+    }
 
     void Awake() {
         if (presentList == null) {
@@ -74,7 +132,7 @@
                 station.NotifyArrived(this);
                 // Calls Leave by name after a random delay. OnDissappear and AppearAt cancel a
                 // pending call, so a hidden or reused train does not notify a station.
-                Invoke("Leave", UnityEngine.Random.Range(1f, 3f));
+                Invoke("Leave", GetStopTime());
             }
 
             lastDistance = curDist;
@@ -92,8 +150,19 @@
     {
         if (cell != null && cell.buildingID == BuildingType.TrainStation && cell.building != null)
         {
+            TrainStationLogic reached = cell.building.GetLogic() as TrainStationLogic;
+
+            if (!ShouldStopAt(reached))
+            {
+                // Running through. The station is not notified, and Update has no platform to
+                // watch for.
+                passedStations++;
+                return;
+            }
+
+            passedStations = 0;
             waitingToArriveAtPlatform = true;
-            station = cell.building.GetLogic() as TrainStationLogic;
+            station = reached;
             // Maps (0.5, 0.5, 0.5) through the cell's matrix, which is the centre of a unit cell
             // in the cell's local space.
             stationCenter = cell.transformMatrix.MultiplyPoint3x4(Vector3.one * 1 * 0.5f);
@@ -117,6 +186,38 @@
         
     } 
 
+    /// <summary>
+    /// Decides whether the train serves a station it has just reached. The calling station comes
+    /// before the pattern, because it asked for this train.
+    /// </summary>
+    private bool ShouldStopAt(TrainStationLogic reached)
+    {
+        if (reached == callingStation)
+        {
+            return true;
+        }
+
+        switch (stopPattern)
+        {
+            case StopPattern.CallingStationOnly:
+                return false;
+
+            case StopPattern.SkipBetweenStops:
+                return passedStations >= stationsToSkip;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Picks how long the train stands at the platform, in seconds.
+    /// </summary>
+    private float GetStopTime()
+    {
+        return UnityEngine.Random.Range(minStopTime, maxStopTime);
+    }
+
     private void OnAppear()
     {
         presentList.Add(this);
@@ -132,6 +233,10 @@
         CancelInvoke();
         waitingToArriveAtPlatform = false;
         station = null;
+
+        // The next run has its own calling station and its own count.
+        callingStation = null;
+        passedStations = 0;
 
         // Returning trains go to the end of available, so the longest-idle train is handed out
         // first.
@@ -156,6 +261,10 @@
         CancelInvoke();
         waitingToArriveAtPlatform = false;
         station = null;
+
+        // Set before the vehicle appears, as it may raise its cell events while being placed.
+        callingStation = _station;
+        passedStations = 0;
 
         vehicle.AppearAt(appearAt, onCell);
 
